Tab content only gets a data template when it is exactly a List<ViewModelBase> whose first element is exactly one of five known view model types. A List<DetectListViewModel>, an observable collection, or a view model derived from a known type gets no template, so the tab silently falls back to default rendering. Any list of these view models should work, and derived view models should use the template of their nearest known base. A list starting with null should get no template instead of failing.

SelectTemplate filters twice before it looks up a resource. First it requires item to be a List<ViewModelBase>. Generic classes in C# are invariant, so a List<DetectListViewModel> fails that test even though everything in it is suitable, and so does any other collection class. Then it compares list[0].GetType() with typeof(...) for equality, so a class derived from a known view model matches no branch. Both cases end in null, which WPF treats as "no template chosen", so nothing points to the cause.

For the first filter I only need a count and the first element, and the non-generic IList gives both. List<T> implements it for every T, and so do ObservableCollection<T> and arrays. IEnumerable<ViewModelBase> would also work through covariance, but it has no count or indexer, so I would have to enumerate just to read one element. The looser interface admits lists of unrelated things, but that is harmless: a List<string> matches no known type and still gets null.

For the second filter the obvious replacement is a chain of "is" tests. I avoid that because the result would then depend on branch order if one of the five view models happens to derive from another, and that would have to be checked in their declarations. Walking from the runtime type up through BaseType and testing each step for equality settles it: an exact match is always found on the first step, so every type handled now keeps its template, and a derived type gets its nearest known ancestor. The loop can take the place of the count check around the existing branches, so the three resource lookups stay as they are.

Take a selector with TemplatePrefix "main" and a List<DetectListViewModel> holding one element. At present the list test fails and the result is null; with the new lines the first step matches and the key "maindetectTemplate" is looked up. Next take a List<ViewModelBase> whose first element is a class deriving directly from GateSettingViewModel. Now it passes the list test, misses every branch and gives null; afterwards the first step misses, the second reaches GateSettingViewModel, and the key is "mainlinkTemplate".

A null first element needs care. Today it throws a NullReferenceException at GetType() for a List<ViewModelBase>, while a List<string> starting with null is rejected earlier and quietly gives null. Since both now reach the same code, the early return has to cover null as well as an empty list, or the wider test would introduce a new failure. When a type matches but its resource is missing, TryFindResource gives null and the method returns that at once; it does not go on to try a more distant base, which matches how missing resources behave now.

The header comment and the two remarks about invariance and exact types describe the old limits, so they have to change too. Tests should pin down the five exact types in a List<ViewModelBase>, a typed list, an ObservableCollection, a derived view model, a list of strings, an empty list and a null first element, each with a non-empty prefix so that the composed key is checked as well.

@@ -1,11 +1,13 @@
 /*
  * Picks the data template for a tab's content from the runtime type of the first element of a
- * List<ViewModelBase>, then looks up a resource key made of TemplatePrefix plus a fixed suffix in
- * the container's resources. Detect and tracking lists share one template, link and gate settings
- * share another, and feature lists get a third; an empty list, an unlisted type or a non-list item
+ * list, then looks up a resource key made of TemplatePrefix plus a fixed suffix in the container's
+ * resources. Detect and tracking lists share one template, link and gate settings share another,
+ * and feature lists get a third; a subclass of one of these view models gets the template of its
+ * nearest listed base. An empty list, a null first element, an unlisted type or a non-list item
  * yields null.
  */
-using System.Collections.Generic;
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using Welbetor.LS.PF.ControlLibrary;
@@ -25,27 +27,27 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null) return null;
-            // Generic lists are invariant, so a List<DetectListViewModel> is not a
-            // List<ViewModelBase> and returns null here.
-            if (!(item is List<ViewModelBase>)) return null;
-            List<ViewModelBase> list = item as List<ViewModelBase>;
-            if (list.Count > 0)
+            // Generic lists are invariant, so the non-generic interface is used to accept a
+            // List<DetectListViewModel> as well as a List<ViewModelBase>.
+            IList list = item as IList;
+            if (list == null || list.Count == 0 || list[0] == null) return null;
+            // Walk up from the runtime type, so that an exact match always wins and a subclass
+            // gets the template of its nearest listed base.
+            for (Type type = list[0].GetType(); type != null; type = type.BaseType)
             {
-                // The comparison is by exact type, so a subclass of one of these view models falls
-                // through to null.
-                if (list[0].GetType() == typeof(DetectListViewModel)
-                    || list[0].GetType() == typeof(TrackingListViewModel))
+                if (type == typeof(DetectListViewModel)
+                    || type == typeof(TrackingListViewModel))
                 {
                     return (container as FrameworkElement)
                         .TryFindResource(templatePrefix + "detectTemplate") as DataTemplate;
                 }
-                else if(list[0].GetType() == typeof(LinkSettingViewModel)
-                        || list[0].GetType() == typeof(GateSettingViewModel))
+                else if (type == typeof(LinkSettingViewModel)
+                        || type == typeof(GateSettingViewModel))
                 {
                     return (container as FrameworkElement)
                         .TryFindResource(templatePrefix + "linkTemplate") as DataTemplate;
                 }
-                else if (list[0].GetType() == typeof(FeatureListViewModel))
+                else if (type == typeof(FeatureListViewModel))
                 {
                     return (container as FrameworkElement)
                         .TryFindResource(templatePrefix + "featureTemplate") as DataTemplate;
